A buff row that reacts to being attacked can name only one hit type in its propertyvalue column. A designer who wants the same reaction to either a block or a dodge has to accept every hit or set up separate buffs, each with its own chance and cooldown. Let propertyvalue also hold several hit-type numbers joined by `|`, for example `2|3`, so that a hit matching any of them qualifies. Such a hit still gets a single roll under one cooldown. Rows with a single number must behave exactly as they do now, and malformed values must still fail while the row is read.

The effect keeps its hit-type requirement in one field, m_Condition, a single DamageType. parseParam fills it by passing the propertyvalue text straight to System.Convert.ToInt32 and casting the result. When an attack arrives, fillCondition switches on that one value. The field's own comment lists block, crit and dodge as the kinds of hit meant here, yet a row can pick only one of them, or DT_All, which returns true for everything.

The gap lies between those two extremes. "Any defensive success", meaning a block or a dodge, is a natural thing to want from a buff that answers an attack, and nothing in the present lines can express it. Using two buffs is not equivalent. m_LastTriggerTime and m_Cd are instance fields, so two effects would cool down separately, and each would make its own roll. A hit that satisfied both could then trigger twice.

The smallest extension that fits is to let the existing column carry a list. A second column for an extra type would also work, but it would stop at two, and it would need a default meaning "nothing", which DamageType may not offer as far as these lines tell. Treating the number as a bit mask is worse, because existing rows store plain enum numbers and would change meaning. A list whose shortest form is the lone number keeps every valid row as it is.

For the separator I prefer `|` to a comma. The rows come from table data, and a comma inside a cell is awkward if those tables are exported as comma-separated text at any stage, which still has to be checked. The bar also reads naturally as "or", which is exactly the rule I want. I give it a named constant, HitTypeSeparator, next to the field that depends on it, so that the comment in parseParam can refer to it.

Take the value "2". Today it converts to 2 and m_Condition becomes (DamageType)2. With the new parsing, Split returns one piece, the same conversion gives 2, and m_Conditions is an array with that single entry. fillCondition then asks matchCondition once and returns its answer, so the result for any given hit is the same as before. The default text "0" takes the same route and ends up as one entry holding 0.

Now take "2|3". At present System.Convert.ToInt32 throws a FormatException on it, so no working row can already contain such a value and the notation is free to use. Under the new lines it becomes two entries, 2 and 3. A hit matching only the second fails the first check, passes the second and qualifies. A hit matching both returns true at the first entry, and fillCondition still yields just one boolean, so onBeattack proceeds once for that hit and not once per matching type.

I want parsing to stay as strict as it is. Each piece goes through the same System.Convert.ToInt32 call, so "2 | 3" is accepted, because that conversion tolerates surrounding blanks, while "2||3" or a trailing bar throws on the empty piece, just as an empty cell throws today. Dropping empty pieces silently would hide a typing mistake in the table. One detail needs care: the conversion turns a null string into 0, whereas calling Split on null would fail. I therefore map null to "0" first, even though the default passed to getByColumnName probably means null never arrives.

Numbers that belong to no known hit type need a clear rule once they can sit beside valid ones. The existing comment in parseParam says such a value means the effect never fires. With a list, the unknown entry merely matches nothing and the other entries still count; only a row made up entirely of unknown numbers never fires. That comment has to change accordingly, and it should point to matchCondition, where the switch now lives. DT_All inside a list makes the whole list accept every hit, which follows from "any of them" without special handling.

On the structure, I keep fillCondition as the question onBeattack asks, with the same signature, and move the switch into matchCondition, which takes the type as a parameter. The cases need no rewriting, since only the value being switched on is different. I parse once in parseParam and not on every attack, so handling an event is a short loop over an array without any allocation. An array suits this better than a list because the number of entries is known as soon as the text is split, and it needs no extra import.

m_Conditions starts as an empty array, so the loop is safe even before a row has been parsed. parseConditions builds its result completely before parseParam assigns it. A piece that throws halfway therefore leaves the previous value in place, just as a failed conversion leaves m_Condition alone now. Reading another row into the same instance replaces the whole array and does not append to it.

A test should pin down that a one-number row answers block, crit and dodge hits as before, that a two-number row accepts a hit of either type and refuses a hit of neither, and that a hit of both types leads to one roll. With a chance high enough to pass every time, that last case should add the buff exactly once. It should also check that an unknown number beside a valid one does not disable the valid one, and that an empty piece still throws.

@@ -1,7 +1,9 @@
 /*
  * While active, listens for BeAttack events on the owner and, after a cooldown check and a
  * hit-type condition, rolls for a chance to add another buff to the owner. The table row supplies
- * the buff id, its keep time, the chance out of 10000, the condition and the cooldown.
+ * the buff id, its keep time, the chance out of 10000, the accepted hit types and the cooldown.
+ * One row may list several hit types: a hit that matches any of them qualifies, and it still gets
+ * a single roll under the one cooldown.
  * m_LastTriggerTime carries the cooldown from one event to the next.
  */
 using UnityEngine;
@@ -15,7 +17,9 @@
     private int                          m_Percent;            //本技能发生的概率。page:attribute1
     private int                          m_TriggerBuffId;      //将要创建buff的ID, page:PropertyID
     private float                        m_KeepTime;           //创建的buff持续时间  page:Stime
-    private DamageType                   m_Condition;          //收到的伤害是什么类型（格挡，暴击，闪避，bool数据，成功失败状态） page:PropertyValue
+    private const char                   HitTypeSeparator = '|'; //多个伤害类型之间的分隔符
+    //收到的伤害是什么类型（格挡，暴击，闪避，bool数据，成功失败状态），可以有多个，满足其中一个即可 page:PropertyValue
+    private DamageType[]                 m_Conditions = new DamageType[0];
     private float                        m_Cd;                 //冷却时间
     private float                        m_LastTriggerTime;    //上一次触发的时间
     public BeAttackSelfAddBuffEff() { }
@@ -38,10 +42,31 @@
         m_TriggerBuffId = System.Convert.ToInt32(tableData.getByColumnName("propertyid", "0"));
         m_Percent = tableData.getByColumnName("trigger_chance", 0);
         m_KeepTime = tableData.getByColumnName("keep_time", 0);
-        // propertyvalue holds a DamageType number; a value that matches no case in fillCondition
-        // means the effect never fires.
-        m_Condition = (DamageType)System.Convert.ToInt32(tableData.getByColumnName("propertyvalue", "0"));
+        // propertyvalue holds one DamageType number, or several joined by HitTypeSeparator. A number
+        // that matches no case in matchCondition never matches a hit; a row with only such numbers
+        // never fires.
+        m_Conditions = parseConditions(tableData.getByColumnName("propertyvalue", "0"));
         m_Cd = tableData.getByColumnName("cd", 0);
+    }
+
+    //解析伤害类型列表，例如 "2" 或者 "2|3"
+    private static DamageType[] parseConditions(string text)
+    {
+        // System.Convert.ToInt32 reads a null string as 0, so a null list means the same here.
+        if (text == null)
+        {
+            text = "0";
+        }
+
+        // Every piece is converted as strictly as a lone number: blanks around it are fine, but an
+        // empty or non-numeric piece throws.
+        string[] pieces = text.Split(HitTypeSeparator);
+        DamageType[] conditions = new DamageType[pieces.Length];
+        for (int i = 0; i < pieces.Length; ++i)
+        {
+            conditions[i] = (DamageType)System.Convert.ToInt32(pieces[i]);
+        }
+        return conditions;
     }
 
     private void onBeattack(EventId eveId, EventBase data)
@@ -63,7 +88,8 @@
             }
         }
         var eve = data as DamageEvent;
-        //填充伤害包信息，并检查是否满足创建buff的条件
+        //填充伤害包信息，并检查是否满足任意一个创建buff的条件
+        // This is one yes or no per hit, however many of the listed hit types the hit matches.
         if (!fillCondition(eve.attackInfo))
         {
             return;
@@ -81,12 +107,25 @@
         }
     }
 
-    //src中传入的是伤害包，根据事件类型把事件信息注入eff中
+    //逐个检查配置的伤害类型，只要满足其中一个就返回true
     private bool fillCondition(FallenTitan.postAttack attackInfo)
+    {
+        for (int i = 0; i < m_Conditions.Length; ++i)
+        {
+            if (matchCondition(m_Conditions[i], attackInfo))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    //src中传入的是伤害包，检查它是否符合指定的一个伤害类型
+    private static bool matchCondition(DamageType condition, FallenTitan.postAttack attackInfo)
     {
         // Always true, so each case simply returns the matching flag of the attack package.
         bool hasFill = true;
-        switch (m_Condition)
+        switch (condition)
         {
             case DamageType.DT_All:
                 return true;
